The error texts from the resource class code generator are hard to act on. A class visibility that only a nested type may have fails with "The visibility is not valid here.", which names neither the value nor what is allowed. The AddMethod messages leave out the method. One of them says only the last parameter may be marked with Params, although it fires when a second parameter is marked. The #error line written into generated code breaks when the message has a line break: the rest of the message lands in the class body as stray code. Every one of these texts should say exactly what went wrong, and the directive should stay on one line.

CodeGen reports problems in two ways. It throws exceptions back to the generator when a caller asks for something it cannot build. It also writes an #error directive into the generated source when the generator wants compilation to fail with a message. Both are user-facing text, and both are weaker than they should be.

The visibility exceptions come from ConvertVisibilityToTypeAttributes. The Protected, ProtectedInternal and Private cases each throw ArgumentOutOfRangeException with the parameter name "visibility" and the fixed message "The visibility is not valid here.". The message does not say which value was rejected. It does not say why, which is that the class is being mapped as a top-level type. It also does not say what would be accepted. The case is easy to hit without meaning to. AddInnerClass passes nestedClass as the provider's NestedTypes support, so an inner class with Private visibility is accepted by one provider and rejected by another. The generator passes its ClassVisibility setting to both AddClass and AddInnerClass, so the value comes from configuration, and the person who sees the exception needs to know what to change it to.

For example, a top-level class requested as Visibility.Private currently fails with the text "The visibility is not valid here.". After the change it fails with "Visibility.Private is only valid for a nested class. A top-level class, or an inner class when the code provider does not support nested types, must be Visibility.Public or Visibility.Internal.". The exception type and the parameter name "visibility" stay as they are, so any code that catches or checks those still works. Only the message changes.

Three identical throw statements that differ only in their case are better served by one private factory that takes the rejected Visibility. The wording then lives in one place, and each case becomes a single throw of the returned exception. I considered writing the enum name into each literal instead. That would repeat a long sentence three times, and the copies could drift apart later. The factory formats the value with string.Format under CultureInfo.CurrentCulture, the same way AddParamComments already formats its marker text. Formatting an enum gives its member name, so the text reads "Visibility.ProtectedInternal" and not a number.

The two AddMethod exceptions have a related problem. The void-type check says "CodeGen.AddMethod: undefined param type for " followed by the parameter name. It does not name the method, and parameter names such as "culture" or "value" are common enough that the parameter alone does not identify the declaration. The new text names both the parameter and methodName, and it says plainly that typeof(void) cannot be used as a parameter type. The comment above the check changes to match: it now says the message names both the parameter and the method.

The Params message is worse, because it is wrong. The code sets addParamsAttribute after the first marked parameter and throws when another marked parameter comes along. So the condition is that more than one parameter is marked. Position is never checked, and the comment right above says so. A single marked parameter in the first of three positions passes, yet the message talks as if position were what failed. I keep the check exactly as it is and correct the text instead. It now names the method, names the parameter that triggered the throw (which is always the second marked one, since the first only sets the flag), and says that at most one parameter, the last, may be marked. Keeping "the last" states the C# and VB rule the attribute stands for, without claiming the code enforces it. I extend the comment so it explains why the message speaks of the count.

Enforcing the position as well would be a behaviour change rather than a text change. A caller that marks a non-final parameter works today, and with such a check it would start throwing. That is outside what I want here. The ArgumentException type stays the same for both AddMethod messages, and so does the point at which each one is thrown.

The #error directive is the part that affects generated output. AddErrorDirective builds "#error - " plus the message and wraps it in a CodeSnippetTypeMember, which the provider writes out unchanged. The comment there already admits the flaw: a newline in the message ends the directive line early. The generator passes re.Message from a caught exception. Exception messages often span several lines, and many framework exceptions append extra lines to their text. Take the message "Bad resource\r\nat line 3". Today the class body gets the line "#error - Bad resource" followed by a bare "at line 3". The compiler then reports a syntax error for that stray line next to the intended #error, and the real cause gets lost among the errors. With the change the directive becomes "#error - Bad resource at line 3", which is one line with the whole text.

For the directive I add a small private helper that replaces each run of line-break characters with a single space. It counts CR, LF, NEL (U+0085) and the Unicode line and paragraph separators U+2028 and U+2029 as breaks, since compilers treat those as line terminators too. Collapsing a run means that "\r\n" becomes one space instead of two and a blank line inside the message does not leave a double gap. I considered dropping everything after the first break. That loses information the user needs, often the location. I also considered escaping the breaks as literal "\n". That would look odd in a compiler diagnostic, and the directive has no escaping rules anyway. Spaces keep the message readable and complete. The helper uses StringBuilder, and System.Text is already imported for Encoding, so no new using is needed.

The helper returns null and empty input unchanged. A null message therefore still gives "#error - ", because string concatenation treats null as empty, exactly as today. A message with no breaks goes through character for character, so any existing output without line breaks is identical. Trailing breaks turn into one trailing space, which does no harm at the end of a directive. I rewrite the old comment in AddErrorDirective, because it would now be false: the message is still not escaped, but line breaks are flattened, and the comment says that.

Nothing else in the file has to move. The class summaries for AddClass and AddInnerClass say that Protected and Private throw at top level, which is still true. The summary on ConvertVisibilityToTypeAttributes says the nested-only values throw otherwise, which also holds. I put the two new helpers at the end of the class next to the other private static helpers, following the file's layout. Each gets a summary comment in the house style.

A test should pin down each message through the public surface. It should call AddClass with Protected, ProtectedInternal and Private and check that each throws ArgumentOutOfRangeException with ParamName "visibility" and a message that contains the enum name. It should call AddInnerClass with a provider that reports no NestedTypes support and check the same exception. For AddMethod it should check that a void parameter and two Params-marked parameters produce messages that contain the method name and the offending parameter name. For the directive it should render a class carrying AddErrorDirective with "a\r\nb\n\nc" and check that ToStream contains "#error - a b c" as one line. It should also check that a message with no breaks comes out exactly as before.

@@ -382,11 +382,15 @@
 
             foreach (var p in paramInfo)
             {
-                // typeof(void) counts as an unset parameter type and is rejected, with the
-                // parameter name in the message.
+                // typeof(void) counts as an unset parameter type and is rejected. The message names
+                // both the parameter and the method, so the failing declaration can be found.
                 if (p.ParamType == typeof(void))
                 {
-                    throw new ArgumentException("CodeGen.AddMethod: undefined param type for " + p.ParamName);
+                    throw new ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "CodeGen.AddMethod: parameter '{0}' of method '{1}' has no type; typeof(void) cannot be used as a parameter type.",
+                        p.ParamName,
+                        methodName));
                 }
 
                 var paramDeclaration = new CodeParameterDeclarationExpression(p.ParamType, p.ParamName);
@@ -395,10 +399,15 @@
                 {
                     // The flag tracks whether an earlier parameter was already marked, so a second
                     // marked parameter throws. The position of a single marked parameter is not
-                    // checked.
+                    // checked, so the message speaks of the count and names the second marked
+                    // parameter.
                     if (addParamsAttribute)
                     {
-                        throw new ArgumentException("CodeGen.AddMethod: only the last parameter can be marked with Params.");
+                        throw new ArgumentException(string.Format(
+                            System.Globalization.CultureInfo.CurrentCulture,
+                            "CodeGen.AddMethod: method '{0}' marks more than one parameter with Params; '{1}' is the second one. At most one parameter, the last, may be marked.",
+                            methodName,
+                            p.ParamName));
                     }
 
                     // The attribute is named by its full name string rather than a Type, so it is
@@ -424,9 +433,9 @@
         /// </summary>
         public CodeTypeMember AddErrorDirective(CodeTypeDeclaration classDeclaration, string message)
         {
-            // The message is added as given, with no escaping, so a newline in it would end the
-            // directive line early.
-            string code = "#error - " + message;
+            // A directive must stay on one line, so each run of line breaks in the message is
+            // replaced by one space. Nothing else is escaped or changed.
+            string code = "#error - " + ToSingleLine(message);
             var error = new CodeSnippetTypeMember(code);
 
             classDeclaration.Members.Add(error);
@@ -603,7 +612,7 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("visibility", "The visibility is not valid here.");
+                        throw CreateTopLevelVisibilityException(visibility);
                     }
                     break;
 
@@ -620,7 +629,7 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("visibility", "The visibility is not valid here.");
+                        throw CreateTopLevelVisibilityException(visibility);
                     }
                     break;
 
@@ -631,7 +640,7 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("visibility", "The visibility is not valid here.");
+                        throw CreateTopLevelVisibilityException(visibility);
                     }
                     break;
             }
@@ -698,5 +707,58 @@
         {
             return makeSealed == Sealed.Yes;
         }
+
+        /// <summary>
+        /// Builds the exception for a visibility that only a nested type can have. The parameter
+        /// name stays "visibility"; the message names the rejected value and the two values a
+        /// top-level class may use.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateTopLevelVisibilityException(Visibility visibility)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Visibility.{0} is only valid for a nested class. A top-level class, or an inner class when the code provider does not support nested types, must be Visibility.Public or Visibility.Internal.",
+                visibility);
+
+            return new ArgumentOutOfRangeException("visibility", message);
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space, so the text fits on a single line.
+        /// CR, LF, NEL and the Unicode line and paragraph separators all count as breaks. Null and
+        /// empty input are returned as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool previousWasBreak = false;
+
+            foreach (char c in text)
+            {
+                bool isBreak = c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+
+                if (isBreak)
+                {
+                    if (!previousWasBreak)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    previousWasBreak = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasBreak = false;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
